There is no way to take a single file back out of the imported list. If a user deletes a file that was already taken in and wants it fetched from the card again, the only option is to empty the whole list. We need a way to drop just the entries for one response row, so that row counts as not captured again, and to let listeners know it happened.

Today the class can only grow or trim the list. `AddCapturedFile` adds entries, and `RemoveOld` drops the oldest ones when the limit is reached. `IsCaptured` decides on a match through the private `isExistsList`, which uses `checkResponseRowText`. That rule compares the first six comma-separated fields and skips field 3, the hash position. `ListItem` is a public field, so a caller could edit it directly. It would then have to copy that private matching rule, and getting it wrong leaves `IsCaptured` still returning true. The receiver code already empties the whole list with `ListItem.Clear()`, which is far too blunt for re-importing one file.

I will add a public `RemoveCapturedFile(string responseRowText)` next to `IsCaptured`. It uses `ListItem.RemoveAll` with the same `checkResponseRowText` predicate, so removal matches lookup exactly. It must remove every matching entry and not only the first. `AddCapturedFile` treats an entry as a duplicate only when the hash is also equal, so the same row fields can sit in the list several times with different hashes. Removing just the first match, the way `isExistsList` returns the first, would leave `IsCaptured` still true. The method returns the number of entries removed, and 0 means nothing matched. This follows the class habit of mapping failures to a neutral value: like most other members, an exception such as a null `ListItem` is caught and gives 0. Like `AddCapturedFile`, it does not touch the disk, and the caller still has to call `Save`.

To fit the event style of the class, I will also declare an `OnCaptureKeyRemoved` event with its `EvtCaptureKeyRemoved` delegate, placed after the added-key event. It fires once per call, and only when something was removed. It carries the queried row text, as `OnCaptureKeyFind` and `OnCaptureKeyAdded` do. I am not raising one event per entry as `OnCaptureKeyFull` does. Here every removed entry answers to the same query, so one notice is enough.

An example: the list holds "a,b,c,h1,d,e" and "a,b,c,h2,d,e". Today `IsCaptured("a,b,c,x,d,e")` is true and there is no member that can change that. With the new method, `RemoveCapturedFile("a,b,c,x,d,e")` returns 2, the event fires once, and `IsCaptured` on the same row then returns false. `RemoveCapturedFile("a,b,x,x,d,e")` differs in field 2, so it returns 0, leaves the list alone and raises no event. A row with fewer than six fields makes `checkResponseRowText` return false for every entry, so again the result is 0.

Existing callers are not affected. Nothing they call changes, and the new event is only a new field. Tests should pin down four things: removal of all hash variants of one row; the unchanged list and missing event when nothing matches; that field 3 is ignored when matching; and that the event is raised exactly once even when several entries are removed.

@@ -68,6 +68,17 @@
         public delegate void EvtCaptureKeyAdded(string key);
 
         /// <summary>
+        /// 撮影済ファイルの除外イベント
+        /// </summary>
+        public static event EvtCaptureKeyRemoved OnCaptureKeyRemoved = null;
+
+        /// <summary>
+        /// 撮影済ファイルの除外イベントハンドラ
+        /// </summary>
+        /// <param name="key">撮影済ファイルリストから除外したキー</param>
+        public delegate void EvtCaptureKeyRemoved(string key);
+
+        /// <summary>
         /// 重複チェック検索キー重複検出イベント
         /// </summary>
         public static event EvtCaptureKeyAlreadyExist OnCaptureKeyAlreadyExist = null;
@@ -227,6 +238,33 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 取込済リストから指定行情報に該当する撮影済ファイルを除外する
+        /// </summary>
+        /// <param name="responseRowText">カンマ区切りの文字列</param>
+        /// <returns>除外件数</returns>
+        public static int RemoveCapturedFile(string responseRowText)
+        {
+            try
+            {
+                // Every entry matching under checkResponseRowText is removed, whatever its hash,
+                // so IsCaptured returns false for this row afterwards. One event is raised with
+                // the queried row. Nothing is written to disk until Save is called.
+                int removedCount = ListItem.RemoveAll(item => checkResponseRowText(item.ResponseRowText, responseRowText));
+
+                // 撮影済ファイル除外イベント
+                if (removedCount > 0 && OnCaptureKeyRemoved != null)
+                {
+                    OnCaptureKeyRemoved(responseRowText);
+                }
+                return removedCount;
+            }
+            catch
+            {
+                return 0;
             }
         }
 
